The loading spinner repeats the same handling in its show, hide and timer code: switching the background, cueing the spot effect and toggling the variations are each written out more than once. The copies already disagree. The final Hide fails when the variation list is null, and it cues the spot effect without the check that Show and Update make. Each of these jobs should be written once, so that a final Hide tolerates a missing list or spot effect just as the other paths do. Reference counting, cues, the five-second timing and the random choice must otherwise stay the same.

The spinner drives three things, a background image, a spot effect and a set of variations, and it does so from Show, Hide and Update. Each of those methods spells out the mechanics for itself. Show checks `_background` and enables it, and Hide checks it and disables it. Show and Update each check `_spot` before cueing it. Hide loops over `_variations` to switch everything off, while ChooseVariation loops over the same array to switch one entry on and the rest off.

Repetition alone would be a mild complaint, but the copies have drifted. In Hide the spot is cued out on the strength of `_spotTimer > 0.0f` only, whereas Show and Update both test `_spot` first. ChooseVariation returns early when `_variations` is null, but Hide reads `_variations.Length` with no such test. So the same missing reference is harmless on one path and an exception on another, and nothing suggests that this difference is intended.

The spot case needs care, because at first sight the timer looks like a sufficient guard. Show only sets `_spotTimer` when `_spot` is present, so a positive timer means that the effect existed when the timer was last set. It does not mean that it still exists. In Unity an object destroyed in the meantime compares equal to null, and Update already allows for that by checking again before it cues. Hide should follow the same rule.

I want one small private method per job. One sets the background's enabled state, one cues the spot by name if there is a spot, and one makes a single variation active. Show, Hide and Update then say when something happens, and the helpers hold how it happens along with the null rule. The alternative is to paste the two missing checks into Hide, but that leaves the duplication that let the paths drift, so the next adjustment could split them again.

For the variations, the loop in ChooseVariation already does everything that Hide needs. It compares the chosen index with each position and passes the result to SetActive. If the index matches no position, every entry is switched off. So I move that loop into `SetActiveVariation` and let Hide pass `NoVariation`, which is -1 and can never equal a loop counter that starts at 0. The name `showMe` would read oddly when nothing is to be shown, so the parameter becomes `activeIndex`.

The null test on the list has to sit in the shared method, since that is what Hide lacks. ChooseVariation keeps its own early return as well, because it reads `_variations.Length` to pick a random index before the shared method is ever reached. That looks like a second check of the same thing, but the two protect different reads. Null entries inside the array are still skipped, and the comment explaining that moves along with the loop it describes.

Take three variations with a random pick of 1. Under the present lines Show activates entry 1 and deactivates 0 and 2, and the last Hide deactivates all three. Under the new lines Show passes 1 and gets the same result, and Hide passes -1, so the comparison is false at 0, 1 and 2 and all three go off. Now take a null list. Today Show gets through, but the matching Hide turns the background off, possibly cues the spot, and then throws at `_variations.Length`. With the shared method, Hide simply finishes.

The timer must behave exactly as it does now. Suppose Show sets it to 5.0 and three updates arrive with a delta of 2.0 each. It goes to 3.0, then 1.0, then -1.0, and the hide cue fires on the third update. A Hide after that sees a value that is not positive and does not cue again. If Hide comes after the second update instead, 1.0 is still positive and Hide sends the cue itself. Both sequences give the same cues before and after the restructuring.

Update is worth flattening while the cue moves out of it. At present it nests three conditions and subtracts from the timer inside one of them, which makes the decrement easy to miss. Returning early when the spinner is not showing or the timer has already run out leaves a plain subtraction followed by a plain test. The counter test there is the same expression that `isShowing` returns, so I use the property. The 5.0 literal becomes `SpotDuration`, so that the interval has a name next to the other private state.

There are some quirks that I deliberately leave alone. Every Show restarts the timer, but only the first one cues the spot in, so a second Show after the timer has expired leads to another cue out with no cue in before it. An unmatched Hide still drives the counter below zero and lands in the existing negative branch. Either might deserve a look, but changing them would alter what players see, and that is a different decision from removing duplication.

Nothing changes for callers. The core code calls Show and Hide and reads `isShowing`, and the load splash calls Show. All three members keep their signatures and meaning. The serialized public fields keep their names and types, so existing inspector wiring should carry over. The new members are all private, and constants are not serialized by Unity, so no new setting appears on the component.

A test should pin the pairing first: two Shows and one Hide leave the background enabled, and the second Hide disables it and every variation. It should then check that exactly one variation is active after a Show when all entries are set. For the paths that change, it should run a final Hide with a null `_variations`, and another with the spot destroyed while its timer is still positive, and expect both to complete with the background off. A last case should confirm that the hide cue fires only once when the timer expires before Hide.

@@ -18,6 +18,12 @@
         public string       _spotShowCue;
         public string       _spotHideCue;
 
+        // Seconds from the most recent Show until the spot effect is cued out.
+        private const float SpotDuration = 5.0f;
+
+        // Matches no index, so SetActiveVariation switches every variation off.
+        private const int NoVariation = -1;
+
         private int _showCounter;
 
         private float _spotTimer;
@@ -26,22 +32,15 @@
         {
             if (++_showCounter == 1)
             {
-                if (null != _background)
-                {
-                    _background.enabled = true;
-                }
-
-                if (null != _spot)
-                {
-                    _spot.CueInWithName(_spotShowCue);
-                }
+                SetBackgroundVisible(true);
+                CueSpot(_spotShowCue);
             }
 
             if (null != _spot)
             {
                 // Every Show restarts the five-second spot timer and picks a new random variation,
                 // even when already showing.
-                _spotTimer = 5.0f;
+                _spotTimer = SpotDuration;
             }
 
             ChooseVariation();
@@ -51,23 +50,14 @@
         {
             if (0 == --_showCounter)
             {
-                if (null != _background)
-                {
-                    _background.enabled = false;
-                }
+                SetBackgroundVisible(false);
 
                 if (_spotTimer > 0.0f)
                 {
-                    _spot.CueInWithName(_spotHideCue);
+                    CueSpot(_spotHideCue);
                 }
 
-                for (int n = 0; n < _variations.Length; n++)
-                {
-                    if (null != _variations[n])
-                    {
-                        _variations[n].SetActive(false);
-                    }
-                }
+                SetActiveVariation(NoVariation);
             }
             else if (0 > _showCounter)
             {
@@ -80,6 +70,22 @@
             get { return _showCounter > 0; }
         }
 
+        private void SetBackgroundVisible(bool visible)
+        {
+            if (null != _background)
+            {
+                _background.enabled = visible;
+            }
+        }
+
+        private void CueSpot(string cue)
+        {
+            if (null != _spot)
+            {
+                _spot.CueInWithName(cue);
+            }
+        }
+
         private void ChooseVariation()
         {
             if (null == _variations || 0 == _variations.Length)
@@ -88,8 +94,17 @@
             }
 
             // Random.Range with ints excludes the upper bound, so the result is a valid index.
-            // Null entries are skipped, so if the chosen entry is null nothing is shown.
-            int showMe = Random.Range(0, _variations.Length);
+            SetActiveVariation(Random.Range(0, _variations.Length));
+        }
+
+        // Switches on the variation at activeIndex and switches all the others off.
+        // Null entries are skipped, so if the chosen entry is null nothing is shown.
+        private void SetActiveVariation(int activeIndex)
+        {
+            if (null == _variations)
+            {
+                return;
+            }
 
             for (int n = 0; n < _variations.Length; n++)
             {
@@ -97,20 +112,23 @@
 
                 if (null != v)
                 {
-                    v.SetActive(showMe == n);
+                    v.SetActive(activeIndex == n);
                 }
             }
         }
 
         protected void Update()
         {
-            if ( (_showCounter > 0) && (_spotTimer > 0.0f) )
+            if (!isShowing || _spotTimer <= 0.0f)
             {
-                if ((_spotTimer -= Time.deltaTime) <= 0.0f)
-                {
-                    if (null != _spot)
-                    { _spot.CueInWithName(_spotHideCue); }
-                }
+                return;
+            }
+
+            _spotTimer -= Time.deltaTime;
+
+            if (_spotTimer <= 0.0f)
+            {
+                CueSpot(_spotHideCue);
             }
         }
     }
